Shape identifiers can be built from a type, label, sum and cell tags, but nothing reads one back. Cell tags and line identifiers both have an unpacking counterpart; shape identifiers do not. Any code holding only an identifier, for example one stored among the known shape ids, must split the text itself. It should be possible to recover the type, label, sum and cells from an identifier in one call.

CreateShapeIdentifier joins the shape type, label, sum and tag count, then the tags in sorted order. Each piece is followed by "|", so two cells give something like Killer|A|10|2|R0C0|R0C1|. The file header promises that the cell and line Create methods have Unpack counterparts that stay in agreement with them. Shapes have no such counterpart. NewShapeCalcs probably keeps these strings in Collections.ShapeIds to detect duplicate shapes. Anyone who later needs the parts back from such an id has to know the layout and split it by hand. That spreads knowledge of the format outside the one place that writes it.

I plan a reader that mirrors the writer and uses the same private delim. UnpackLineIdentifier walks the text with IndexOf, which suits its three fields. A shape id has a variable number of tags, so splitting the whole string at once is clearer. For the type I follow the line unpacker's convention: an unparsable type leaves the enum at its default value, via Enum.TryParse. I treat the sum and count the same way with int.TryParse, so a bad number gives 0 rather than an exception. The tags come from the count field rather than from however many pieces the split produces. This matters because the trailing delimiter always leaves an empty final piece. I also cap the count at the number of pieces actually present, so a damaged id yields the tags it does contain instead of indexing past the array.

Some cases need care. The writer never escapes the label, so a label containing "|" shifts every later field. The reader cannot undo that, and the documentation says the label must not contain it. Negative sums survive the round trip, because Sum.ToString gives "-5" and int.TryParse reads it back. The tags come back in sorted string order, not in the order originally passed to CreateShapeIdentifier, because only the sorted order is stored. That ordering is string order, so R10C0 sorts before R2C0. An id with fewer than four fields is not something the writer produces, and indexing its parts would throw. I document that Id must come from CreateShapeIdentifier rather than guard every index.

For example, Killer|A|10|2|R0C0|R0C1| splits into Killer, A, 10, 2, R0C0, R0C1 and an empty string. The reader gives type Killer, label A, sum 10 and tags R0C0 and R0C1. Today the same input needs hand-written splitting at the call site. An id whose count field reads 3 but which holds only two tags gives those two tags plus an empty third tag from the trailing delimiter, and no error. The header comment has to name shapes alongside cells and lines, because the agreement it describes now covers all three.

A test should pin the round trip. Create an identifier from unsorted tags, unpack it, and check the type, label and sum, and that the tags equal the sorted input. It should also cover a negative sum and a shape with a single cell.

@@ -1,8 +1,8 @@
 /*
  * Static helpers used across the solver: tests of cells against shapes, small integer routines,
  * and the string formats that name cells, shapes and lines. Cell tags have the form R<row>C<col>,
- * and line identifiers join style, direction and tag with "|"; the cell and line Create methods
- * have Unpack counterparts that must stay in agreement. Shape tests look Cells and Shapes up in
+ * and line identifiers join style, direction and tag with "|"; the cell, shape and line Create
+ * methods have Unpack counterparts that must stay in agreement. Shape tests look Cells and Shapes up in
  * Collections and treat -1 in Cell.ShapeNums as an empty slot.
  */
 using System;
@@ -220,6 +220,30 @@
 
             return Id;
         }
+        /// <summary>
+        /// Reverses CreateShapeIdentifier: Killer|A|10|2|R0C0|R0C1| gives Killer, A, 10 and the tags
+        /// R0C0 and R0C1, in the sorted order in which they were stored. A type that does not parse
+        /// is left at ShapeType's default value and a sum or count that does not parse gives 0. Id
+        /// must come from CreateShapeIdentifier and its label must not contain "|".
+        /// </summary>
+        public static void UnpackShapeIdentifier(string Id, out ShapeType Type, out string Label, out int Sum, out string[] Tags)
+        {
+            string[] parts = Id.Split(delim.ToCharArray());
+
+            Enum.TryParse<ShapeType>(parts[0], out Type);
+            Label = parts[1];
+            int.TryParse(parts[2], out Sum);
+
+            int count;
+            int.TryParse(parts[3], out count);
+            count = Math.Max(0, Math.Min(count, parts.Length - 4));
+
+            Tags = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                Tags[i] = parts[4 + i];
+            }
+        }
         public static string CreateLineIdentifier(StyleOfLine Type, Direction Dir, int Row, int Col)
         {
             string CellTag = CreateCellTag(Row, Col);
